A value data service keeps every value it has cached, even after the last observer has dropped that id. When somebody subscribes to the id again much later, the old value is sent at once as if it were current, and cached lookups return it too. A concrete service should be able to choose, when it is constructed, that values nobody is subscribed to any more leave its cache once the subscriptions change. A later subscriber then gets no initial event for such an id until a new value has arrived. Services that do not choose this must behave exactly as today.

The cache and the subscriptions have separate lives today. When the set of subscribed ids changes, the rebuild calls the hooks for enabling, changed ids and disabling, and then it ends. Nothing at that point touches ValueCache, so an entry outlives the interest that brought it in. InitialNotify then selects whatever is in ValueCache under the requested ids, without asking how long the entry has sat there. That suits an id somebody has been watching all along, because its entry is probably refreshed by the running requests. It is misleading for an id nobody has watched for an hour.

Take a cache holding temp with 21 and pressure with 3, where one observer watches each id. The temp observer unsubscribes, so the subscribed list becomes just pressure. Under the present lines the cache still holds both entries, and a new subscriber to temp immediately receives 21, whatever the real reading is by then. With the new behaviour chosen, the rebuild leaves only pressure in the cache. The new subscriber's lookup finds nothing for temp, so no initial event goes out, and the first value it sees is one stored after it subscribed. The pressure entry is untouched, so a second subscriber to that id still gets 3 straight away.

This has to be a choice and not a new rule. ValueCache is protected, so a derived service may fill it with ids nobody has subscribed to and rely on finding them later. A service whose values hardly ever change may also prefer an instant old value to a short wait. The constructor already takes doLogEnableDisable for a per-service decision of this sort, so a second boolean beside it fits. Making it optional with a default of false means the services deriving from this class, such as DataService and LegacyValueDataService, keep compiling and keep their present cache behaviour until one of them asks for something else.

Calling ClearCache on unsubscribe is the obvious shortcut, but it throws away too much: in the example it would lose pressure as well, and the next subscriber to pressure would wait for no reason. Filtering by age inside InitialNotify is another route, but it needs a time for each entry and a threshold that suits every service, and it would leave cached lookups returning the old value. Tying an entry's life to whether anyone is subscribed needs neither, and it covers both ways of reading the cache.

The removal belongs at the end of the rebuild, after OnDisable has had its turn. By then the implementation has been told which ids it no longer has to request, so it is less likely to put an entry straight back. I run it only when newList is set, because an unchanged list leaves nothing new to drop. The subscribed ids are read afresh at that moment: a callback may itself have led to another subscription, and an older snapshot would discard a value that somebody now wants.

I go through all cached keys and not just the ids that have this moment left the list. A request already under way may deliver a value after its id was dropped, and comparing the old list with the new one would never see that entry again. A full check catches it at the next change. A small window remains, since someone who subscribes to that very id before any other change still gets the late value. That value stems from at most one late response but may have sat in the cache until then, which I accept. The keys to remove are collected into a list first, so the dictionary is not modified while it is being enumerated.

Removal takes ValueCacheLock, the same lock InitialNotify holds while it reads, so a reader never meets a half-cleaned cache. One thing still has to be checked before a service turns this on: whether any observer changes its subscriptions from inside the initial event, because that would probably take the locks in the opposite order. If another thread adds an id while the removal runs, the worst outcome is a cached entry lost early, and the next stored value replaces it.

Tests should use a small derived service that writes to ValueCache directly. With the choice on, dropping temp must make its cached lookup fail while pressure is still found, and subscribing to temp again must raise no initial event. An id shared by two observers must survive when only one of them leaves, and dropping the last id of all must leave the cache empty. With the choice left out, the same steps must still deliver 21, which pins the default.

@@ -11,6 +11,12 @@
 internal abstract class AbstractValueDataServiceBase : IValueDataService
 {
     private readonly bool _doLogEnableDisable;
+
+    /// <summary>
+    /// Whether cached values are dropped once no observer is subscribed to their id any more.
+    /// </summary>
+    private readonly bool _evictUnsubscribedValues;
+
     private readonly List<string> _subscribedValueIds = new();
     private readonly object _subscribedValueIdsLock = new();
 
@@ -41,6 +47,8 @@
 
     /// <summary>
     ///     A cache of <see cref="IValue" />s to avoid data duplication.
+    ///     If the service evicts unsubscribed values, entries without a subscriber are removed whenever
+    ///     the subscribed ids change.
     /// </summary>
     protected readonly Dictionary<string, IValue> ValueCache;
 
@@ -56,10 +64,15 @@
     ///     Whether to log enabling/disabling the service.
     ///     Disable for minor non-network services.
     /// </param>
-    protected AbstractValueDataServiceBase(bool doLogEnableDisable)
+    /// <param name="evictUnsubscribedValues">
+    ///     Whether to remove values from the cache once no observer is subscribed to them any more.
+    ///     Enable for services whose values become outdated when they are no longer requested.
+    /// </param>
+    protected AbstractValueDataServiceBase(bool doLogEnableDisable, bool evictUnsubscribedValues = false)
     {
         ValueCache = new Dictionary<string, IValue>();
         _doLogEnableDisable = doLogEnableDisable;
+        _evictUnsubscribedValues = evictUnsubscribedValues;
     }
 
     /// <summary>
@@ -265,6 +278,27 @@
                 _isEnabled = false;
                 OnDisable();
             }
+
+            // Runs after the callbacks, so the implementation already knows which ids it no longer
+            // has to request.
+            if (_evictUnsubscribedValues && newList != null) EvictUnsubscribedValues();
+        }
+    }
+
+    /// <summary>
+    /// Removes every cached value whose id no observer is subscribed to any more.
+    /// </summary>
+    private void EvictUnsubscribedValues()
+    {
+        // Read again here, because a callback may have changed the subscriptions in the meantime.
+        var subscribedIds = new HashSet<string>(GetCurrentSubscribedValues());
+
+        lock (ValueCacheLock)
+        {
+            // All keys are checked, so a value that arrived after its id was dropped is removed at
+            // the next change.
+            var unsubscribedIds = ValueCache.Keys.Where(x => !subscribedIds.Contains(x)).ToList();
+            foreach (var id in unsubscribedIds) ValueCache.Remove(id);
         }
     }
 
@@ -273,7 +307,8 @@
     {
         lock (ValueCacheLock)
         {
-            // Only ids already cached are sent; ids never received yet simply produce no event.
+            // Only ids already cached are sent; ids never received yet or evicted since simply
+            // produce no event.
             var updates = ValueCache.Where(x => valueIds.Contains(x.Key)).Select(x => x.Value)
                 .ToList();
             if (updates.Any())
